The peak and valley search behind ShowGainMaxLimitLabel is harder to trust than it should be. For short lists it sorts with a comparison that never reports two gains as equal. That breaks the sort's contract and leaves the order of tied gains to the sort routine. It also reorders the list it is given, so the caller has to make a defensive copy. The local-maximum and local-minimum scans use a dead exit and an arithmetic trick where a plain condition would do. The code should say what it means. Where gains tie exactly, the earlier point should win.

CalcLimitValue copies the gain series into a new list and hands that copy to FindPeek and then to FindValley. The comment above the copy gives the reason. Both helpers sort lists of ten points or fewer in place, and without the copy the series itself would be reordered. A second comment before the FindValley call explains why it is harmless that FindValley receives a list FindPeek may already have sorted. So two comments and a copy exist only because the helpers mutate their input.

The sorts are the weakest part. In FindPeek the comparison returns 1 when a.Y is greater than b.Y and -1 in every other case. For two equal gains it returns -1 whichever way round they are asked, and comparing a point with itself also gives -1. FindValley mirrors this: -1 when a.Y is greater and 1 otherwise, so equal gains give 1 both ways. Neither is a valid ordering, because a comparison must report zero for equal values and must flip sign when its arguments swap. For distinct gains the sorted result is correct. For exactly equal gains, which point ends up last in FindPeek, or first of the lowest group in FindValley, is decided by how the sort routine happens to call the comparison. That is probably not even the same for a two-point list as for a six-point one. It decides which tied peak becomes the first resonance and which becomes the second, and that choice reaches callers through GetFirstResonateFrequnce and GetSecondResonateFrequnce.

FindValley adds a second awkward step after its sort. It sorts by gain descending, then walks the sorted list and keeps the last point that is strictly lower than the one before it. That is only a long way of saying "the lowest gain, and the first of several equal lowest ones in the sorted order". The lowest point can be asked for directly.

I want a fixed rule for ties, and the natural one is that the earlier point in the list wins. For peaks, the point with the highest gain is first; if several share that gain, the earliest of them is first and the next earliest is second. For the valley, the point with the lowest gain is chosen, and the earliest one if several share it. LINQ's OrderBy and OrderByDescending are documented as stable sorts, so among equal keys they keep the source order. They build a new sequence rather than touching the list. Ranking with OrderByDescending on Y and taking the first two elements gives the peak rule exactly. OrderBy on Y followed by First gives the valley rule. The file already imports System.Linq and uses ToList elsewhere, so nothing new is needed.

I also considered keeping List.Sort and only fixing the comparison with a.Y.CompareTo(b.Y). That repairs the contract, but List.Sort is not stable, so tie order would still be undefined, and the input would still be reordered. The copy in CalcLimitValue would then have to stay. A hand-written loop that tracks the best and second-best point would avoid both problems. It is longer, though, and easy to get subtly wrong on ties. A stable ordering says the rule in one expression.

Since neither helper reorders its input any more, CalcLimitValue no longer needs its copy. It can pass _lineGain.Points straight through; that property is a List<DataPoint>, since Find3DbWidth already calls FindIndex on it. Both stale comments go. The copy comment becomes a note that the helpers only read the list. The comment before FindValley becomes a one-line remark that it reads the same series in its original order. One effect of this is that FindValley no longer sees a list FindPeek might have rearranged. For lists longer than ten points FindPeek never sorted the top-level list anyway, so nothing changes there. For short lists the valley is now picked from the series in its real order, and that is exactly what the earliest-wins rule needs.

The recursive reduction for longer lists has its own clumsy construction, used identically in both helpers. The loop runs while i != arrayLags.Count - 1. Inside it, the first thing is a check for i == arrayLags.Count - 1 that breaks. That check can never be true inside a loop whose condition just excluded it. Then the loop subtracts adjacent signs and tests for -2 in FindPeek or +2 in FindValley. Because each step sign is +1, 0 or -1, a difference of -2 can only arise from +1 followed by -1, and +2 only from -1 followed by +1. Writing those conditions out says "a rise followed directly by a fall" in the code itself, not only in the comment. The loop bound becomes i < arrayLags.Count - 1. This is the same as the != form here, because these lines run only when the list has more than ten points, so arrayLags has at least ten entries. The comments above these loops are reworded to drop the talk of differences. The example of gains 1, 3, 2 collecting the 3 stays valid.

The plateau pass that runs just before these loops also has a redundant branch. I am leaving it alone. It does no harm, and the aim here is the sorting and the extremum tests.

For distinct gains the results are identical. Take a gain series of three points at 10 Hz with -5 dB, 20 Hz with 4 dB and 30 Hz with 1 dB. Today FindPeek sorts the copy to -5, 1, 4, takes 20 Hz as the first peak and 30 Hz as the second, and FindValley returns 10 Hz. Under the new lines the descending ranking is 4, 1, -5. The first peak is 20 Hz and the second 30 Hz, and OrderBy(...).First() gives 10 Hz. The three markers and both stored frequencies are unchanged.

Ties are where a caller could notice a difference. Take 10 Hz at -5 dB, 20 Hz at 2 dB and 30 Hz at 2 dB. Today the two 2 dB points reach the sort through a comparison that calls each less than the other, so which one is reported as the first resonance depends on the sort routine's internals. After the change the first resonance is always 20 Hz and the second 30 Hz. A series with two equal lowest gains likewise always reports the earlier one as the valley. I will state this in the doc comments of both helpers. It is the one behaviour change, and it turns an accident into a rule.

There are a few edge cases to check. An empty list still returns early in both helpers before any ranking, so the outputs keep their defaults. A single point gives a ranked list of one, so only the first peak is set, matching the existing Count > 1 guard. -Infinity gains, which a dB conversion of a zero response can produce, order normally under the default double comparison. A NaN gain would rank lowest under that comparison, so it could be taken as a peak only in a list of one or two points, but a short list containing one would report it as the valley. Its placement today is no better defined, and gains here are expected to be real dB values. The recursion still receives freshly built peekArray lists, so it behaves as before.

A test should use a series of ten or fewer points with two exactly equal highest gains. After ShowGainMaxLimitLabel, GetFirstResonateFrequnce should return the earlier frequency and GetSecondResonateFrequnce the later one. A companion case should check that the gain series keeps its original point order after the call, since the copy that protected it is gone. A longer series with a plateau before a fall should still report the same peaks as before. That pins the rewritten extremum conditions to the old difference tests.

@@ -455,10 +455,9 @@
         //the first is the high peek and the second is low peek
         private void CalcLimitValue()
         {
-            // A copy is needed because FindPeek and FindValley sort lists of ten points or fewer
-            // in place, which would otherwise reorder the series itself.
-            List<DataPoint> vecUpLimit = new List<DataPoint>();
-            vecUpLimit.AddRange(_lineGain.Points);
+            // FindPeek and FindValley only read the list they are given and never reorder it, so
+            // the gain series can be handed over as it is.
+            List<DataPoint> vecUpLimit = _lineGain.Points;
 
             //Find up limit peek value
             DataPoint firstPeekPoint=new DataPoint();
@@ -470,9 +469,7 @@
 
             //Find low
             DataPoint lowPeekPoint = new DataPoint();
-            // Runs on the same copy that FindPeek may have sorted. FindValley sorts short lists
-            // again and builds new lists for long ones, so the order FindPeek left does not
-            // matter.
+            // Reads the same gain series as FindPeek, in its original order.
             FindValley(vecUpLimit, ref lowPeekPoint);
 
             int lowfrequency = Convert.ToInt32(lowPeekPoint.X);
@@ -581,11 +578,12 @@
         }
 
         /// <summary>
-        /// With ten points or fewer, it sorts by gain ascending and takes the last two as the
-        /// highest and second highest. The second is set only when there are at least two points.
-        /// Longer lists are reduced to their local maxima, and the method recurses on that shorter
-        /// list. A list with no local maximum, such as a strictly rising one, ends empty and leaves
-        /// both outputs unchanged.
+        /// With ten points or fewer, it ranks the points by gain, highest first, and takes the
+        /// first two as the highest and second highest; of equal gains the earlier point ranks
+        /// higher, and the list itself is not reordered. The second is set only when there are at
+        /// least two points. Longer lists are reduced to their local maxima, and the method
+        /// recurses on that shorter list. A list with no local maximum, such as a strictly rising
+        /// one, ends empty and leaves both outputs unchanged.
         /// </summary>
         private void FindPeek(List<DataPoint> vecUpLimit, ref DataPoint firstPeekPoint, ref DataPoint secondPeekPoint)
         {
@@ -596,20 +594,14 @@
 
             if (vecUpLimit.Count <= 10)
             {
-                vecUpLimit.Sort(
-                    (a, b) =>
-                    {
-                        if (a.Y > b.Y)
-                            return 1;
-
-                        return -1;
-                    }
-                );
-
-                firstPeekPoint = vecUpLimit[vecUpLimit.Count - 1];
-
-                if (vecUpLimit.Count > 1)
-                    secondPeekPoint = vecUpLimit[vecUpLimit.Count - 2];
+                // OrderByDescending is a stable sort that builds a new list, so equal gains keep
+                // their original order and the caller's list stays as it is.
+                List<DataPoint> ranked = vecUpLimit.OrderByDescending(p => p.Y).ToList();
+
+                firstPeekPoint = ranked[0];
+
+                if (ranked.Count > 1)
+                    secondPeekPoint = ranked[1];
                 return;
             }
 
@@ -658,18 +650,13 @@
                 }
             }
 
-            // A rise followed by a fall gives a difference of -2, so the point between those two
-            // steps, at index i + 1, is a local maximum. For example, gains 1, 3, 2 give signs +1,
-            // -1 and collect the 3.
+            // A rise followed directly by a fall puts a local maximum at the point between those
+            // two steps, at index i + 1. For example, gains 1, 3, 2 give signs +1, -1 and collect
+            // the 3.
             List<DataPoint> peekArray = new List<DataPoint>();
-            for (int i = 0; i != arrayLags.Count - 1; i++)
-            {
-                if (i == arrayLags.Count - 1)
-                {
-                    break;
-                }
-                int n = arrayLags[i + 1] - arrayLags[i];
-                if (n == -2)
+            for (int i = 0; i < arrayLags.Count - 1; i++)
+            {
+                if (arrayLags[i] == 1 && arrayLags[i + 1] == -1)
                 {
                     peekArray.Add(vecUpLimit[i + 1]);
                 }
@@ -678,10 +665,10 @@
         }
 
         /// <summary>
-        /// Finds the lowest point, mirroring FindPeek. With ten points or fewer, it sorts by gain
-        /// descending and keeps the last point strictly lower than the one before it, which is the
-        /// minimum. Longer lists are reduced to their local minima and recursed on, and an empty
-        /// result leaves valleyPoint unchanged.
+        /// Finds the lowest point, mirroring FindPeek. With ten points or fewer, it takes the point
+        /// with the lowest gain, the earliest one if several share it, without reordering the list.
+        /// Longer lists are reduced to their local minima and recursed on, and an empty result
+        /// leaves valleyPoint unchanged.
         /// </summary>
         private void FindValley(List<DataPoint> vecUpLimit, ref DataPoint valleyPoint)
         {
@@ -691,27 +678,9 @@
             }
             if (vecUpLimit.Count <= 10)
             {
-                vecUpLimit.Sort(
-                    (a, b) =>
-                    {
-                        if (a.Y > b.Y)
-                            return -1;
-
-                        return 1;
-                    }
-                );
-
-                DataPoint minPoint = vecUpLimit[0];
-                for (int i = 1; i<vecUpLimit.Count;i++)
-                {
-                    DataPoint pre = vecUpLimit[i-1];
-                    if (pre.Y > vecUpLimit[i].Y)
-                    {
-                        minPoint = vecUpLimit[i];
-                    }
-                }
-
-                valleyPoint = minPoint;
+                // OrderBy is a stable sort that builds a new sequence, so among equal gains the
+                // earliest point comes first and the caller's list stays as it is.
+                valleyPoint = vecUpLimit.OrderBy(p => p.Y).First();
                 return;
             }
 
@@ -759,16 +728,11 @@
                 }
             }
 
-            // A fall followed by a rise gives +2 and marks a local minimum at index i + 1.
+            // A fall followed directly by a rise marks a local minimum at index i + 1.
             List<DataPoint> peekArray = new List<DataPoint>();
-            for (int i = 0; i != arrayLags.Count - 1; i++)
-            {
-                if (i == arrayLags.Count - 1)
-                {
-                    break;
-                }
-                int n = arrayLags[i + 1] - arrayLags[i];
-                if (n == 2)
+            for (int i = 0; i < arrayLags.Count - 1; i++)
+            {
+                if (arrayLags[i] == -1 && arrayLags[i + 1] == 1)
                 {
                     peekArray.Add(vecUpLimit[i + 1]);
                 }
